When a shake ends, the camera stays wherever the last random jitter left it instead of returning to where it started. In duration mode that leftover offset can be as large as the full intensity. Callers need a way to have the camera put back at its start position once the shake finishes. Existing calls must keep their current behaviour.

When the camera is not scrolling, `Update` sets its x and y to `originPosition` plus `Random.insideUnitSphere` components scaled by `shake_intensity`. When the countdown runs out, the else branch only clears `isShake` and may start the `WaitPause` coroutine. Nothing moves the camera back, so it keeps the offset from the last shaken frame. In the default mode the amplitude has decayed by then, so the leftover is small. In duration mode it is not. For example, intensity 0.3 and decay 0.004 in duration mode keep a 0.3 amplitude until `shake_duree` drops to zero. The camera can end up to 0.3 units off in x and in y, and a static cutscene shot keeps that offset. Under the new option it ends exactly at (originPosition.x, originPosition.y) with its current z.

I want this to be opt-in, through a trailing optional parameter on `Shake` that defaults to false. Some calls pass every argument positionally up to `onDuree`, and `ShakeCameraData.Launch` passes up to `numCutscene`. A new last parameter leaves all of them compiling and behaving as they do today. Restoring the position every time would change what current shakes look like at their last frame, so it should not be the default.

Scrolling is the edge case. While `SmoothCamera2D.activeScroll` is set, the offsets are applied to the live position and `originPosition` is stale, because the follow motion has moved the camera since the shake began. Snapping back there would jerk the camera, so the restore applies only when the camera is not scrolling. The restore happens before `WaitPause` starts, so the next cutscene step sees the settled position. `StopShake` ends a default-mode shake through the same else branch, so it gets the restore as well.

A test should shake a non-scrolling camera in duration mode with the option on. It should check that the camera is back at the recorded x and y after the shake ends. With the option off, it should check that nothing is restored. The data class still calls `Shake` without the option, so cutscene data keeps today's behaviour.

@@ -26,6 +26,8 @@
     private bool _suite;
     private bool _onDuree;
     private float shake_duree;
+    // When true, the camera goes back to originPosition once the shake ends (non-scrolling only).
+    private bool _retour;
 
     // Use this for initialization
     void Start ()
@@ -66,6 +68,12 @@
             else
             {
                 isShake = false;
+                // Put the camera back where the shake started, unless it is scrolling: the
+                // recorded position is then stale and SmoothCamera2D keeps moving it.
+                if (_retour && !_cible.GetComponent<SmoothCamera2D>().activeScroll)
+                {
+                    _cible.transform.position = new Vector3(originPosition.x, originPosition.y, _cible.transform.position.z);
+                }
                 if (_suite)
                 {
                     StartCoroutine(GameObject.Find("Manager_" + _numCutscene).GetComponent<CinematicManager>().WaitPause(_pause, "Shake"));
@@ -83,9 +91,14 @@
         shake_intensity = 0f;
     }
 
-    public void Shake(GameObject cible, float decay, float intensity,  bool suite = false, float pause = 0, int numCutscene = 0, bool onDuree = false)
+    /// <summary>
+    /// With retour set, a camera that is not scrolling is put back at its start position when the
+    /// shake ends, instead of keeping the offset of the last shaken frame.
+    /// </summary>
+    public void Shake(GameObject cible, float decay, float intensity,  bool suite = false, float pause = 0, int numCutscene = 0, bool onDuree = false, bool retour = false)
     {
         _numCutscene = numCutscene;
+        _retour = retour;
         _suite = suite;
         _pause = pause;
         _cible = cible.GetComponent<Camera>();
